LODGroupController decides which camera to measure from, and which LOD a given screen height earns, separately in the per-frame update and in the instantaneous queries. The camera rule is written out three times, the threshold ladder with its bias and maximum cap twice, and the instantaneous height formula twice. Anyone changing one of these rules has to find every copy, and a missed one would make the paths quietly disagree. Each rule should live in one place that all paths use. LOD results, callbacks and the public members must stay exactly as they are.

The controller has two ways of arriving at an LOD. Update walks the nodes each frame, and QueryNodeInstantaneous works on a single node on demand. A third method, QueryLODInstantaneous, only reports a relative height for a position and an extent. All three answer overlapping questions, and today each one spells out its own answer. Nothing is wrong with the results. The weakness is that the agreement between them is kept by hand.

The camera is the clearest case. Update picks sCameraOverrideInstance when it is not null and mActiveCamera otherwise, and keeps the result in cam. The two instantaneous methods repeat the same test but pull the transform position out of each branch. A comment in QueryLODInstantaneous even says that it follows the same rule Update uses, which is a sign that the rule wants a single home and not a reminder.

The threshold ladder is the larger copy. In Update the three components of LODThresholds are multiplied by lodBiasMultiplier into fixHighThreshold, fixMedThreshold and fixLowThreshold, and the height is compared with each in turn. In QueryNodeInstantaneous the same products are written inside the conditions with mLODBias directly. Both use a strict greater-than, both fall through to LOD.Off, and both cap the outcome at mMaximumLOD. They look different on the page yet compute the same thing.

Before merging them I want to be sure of that last claim. The lodBiasMultiplier local is a plain copy of mLODBias taken while the current node is being processed, so reading the field when the LOD is chosen gives the same number for that node. The order of comparison is High, Medium, Low in both. The cap is the same test, written once against newLOD and once against node.CurrentLOD. A height that is not a number fails every comparison and ends at Off in either version.

So I want one private method, SelectLOD, which takes a height and the thresholds vector and returns the capped LOD. It reads mLODBias and mMaximumLOD from the controller itself. I considered putting it on the node struct, since the thresholds live there, but the bias and the maximum belong to the controller and would have to be handed in at each call. A private instance method keeps the calls short and leaves the struct as plain data.

The tempting bigger step is to let Update call QueryNodeInstantaneous and have a single path. That would be wrong, because the two measure height on different scales. Update works from a projected height that is clamped and then processed further, while the instantaneous path uses radius over distance plus 0.5. Sharing the choice of LOD is safe because it takes the height as given. Sharing the measurement would move objects between LODs, so each path keeps its own.

Within the instantaneous pair, though, the measurement really is the same. QueryNodeInstantaneous divides BoundingSphereRadius by the distance from the camera to the centre of WorldAABB and adds 0.5, and QueryLODInstantaneous does that for any position and extent. The node version can simply ask the public method, passing its centre and radius. That also removes its own need to choose a camera, so only Update and QueryLODInstantaneous have to consult the shared camera rule.

For the camera I prefer a private property, ViewCamera, beside the camera fields. The public ActiveCamera is close in name but returns the assigned camera without regard to the override, and callers may rely on that, so I leave its meaning alone. The new property returns a Camera and not a position, since Update needs more than the transform: it also reads sensorSize. A missing camera still fails at the point where its transform is read, as it does now.

Take thresholds of 0.3, 0.1 and 0.01, with a bias of 1 and a maximum of High. A height of 0.2 is not above 0.3 but is above 0.1, so the present ladders give Medium, and SelectLOD gives Medium. With a bias of 2 the scaled limits are 0.6, 0.2 and 0.02. Now 0.2 is not strictly above 0.2, so both old ladders drop to Low, and the shared one does too. With a bias of 1, a height of 0.5 and a maximum of Medium, the first test picks High and the cap brings it to Medium, before and after.

For the height, take a node of radius 1 whose centre lies 4 units from the override camera and 10 units from the active one. With the override set, the present code computes 0.25 plus 0.5, which is 0.75. With the override cleared it computes 0.1 plus 0.5, or 0.6. Going through QueryLODInstantaneous and ViewCamera yields the same 0.75 and 0.6, because the operands and their order are unchanged. Only the place where the division is written differs.

The degenerate case deserves a look. If the camera sits exactly on the centre, the distance is zero and a positive radius gives infinity, which passes the first comparison and becomes High, subject to the cap. That is true today and remains true. The existing comment about ratios above 1 falling into the High case describes a ladder that no longer stands there, so I reword it to say that the ratio is not clamped and that large values end up as High.

What surrounds the choice has to stay put. In Update a skipped node must still get LOD.Off without consulting the thresholds, so the call belongs in the else branch. In QueryNodeInstantaneous the early return stays ahead of the selection, and oldLOD is still read before CurrentLOD is overwritten, since the callback condition compares the two. The height is stored in node.ViewSpaceHeight before any of that, as now. SelectLOD only returns a value; it fires nothing and stores nothing.

Tests already drive the controller through Initialize, AllocateToken, Update and SetMaximumLOD, and they set and clear sCameraOverride. None of those signatures move, so they compile as they are and should see the same transitions. The cost is one extra small call for each node that is not skipped, which I expect to be lost beside the frustum test and projection work done for the same node.

A test worth having would pin the agreement itself. It should check that QueryLODInstantaneous follows the override while one is set and returns to the active camera once it is cleared, with the 0.75 and 0.6 values above. It should also check that Update respects both the bias and the maximum. The strict comparison at a threshold is the detail most easily lost when a ladder is rewritten, so I keep every greater-than as it is and would watch that boundary first in review.

@@ -293,6 +293,16 @@
             set { sCameraOverrideInstance = value; }
         }
 
+        /// <summary>
+        /// Camera that every LOD calculation measures from: the override when one is set, otherwise
+        /// the active camera.
+        /// </summary>
+        private Camera ViewCamera
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return sCameraOverrideInstance != null ? sCameraOverrideInstance : mActiveCamera; }
+        }
+
         private Camera mActiveCamera;
         private Plane[] mCameraFrustumPlanes;
         
@@ -366,7 +376,7 @@
             // if we're out of tokens, obviously don't need to do any of this
             if ( mNumAllocatedTokens <= 0 ) return;
 
-            var cam = sCameraOverrideInstance != null ? sCameraOverrideInstance : mActiveCamera;
+            var cam = ViewCamera;
 
             Vector3 worldCamPos = cam.transform.position;
             Vector2 sensorSize = cam.sensorSize;
@@ -427,7 +437,6 @@
                 bool skipNode = !currNode.InCameraFrustum || mMaximumLOD <= LOD.Off;
 
                 float camToPointDist = (currNode.WorldAABB.center - worldCamPos).magnitude;
-                float lodBiasMultiplier = mLODBias;
 
                 // Estimate the height that the object occupies on screen
                 float projectedHeight = Mathf.Clamp(currNode.BoundingSphereRadius / ( camToPointDist * topDownH ), 0.0f, 1.0f);
@@ -466,39 +475,7 @@
                 }
                 else
                 {
-                    LOD newLOD;
-
-                    // The thresholds are scaled by the bias alone; the object's size is already in
-                    // its projected height.
-                    float fixHighThreshold = currNode.LODThresholds.x * lodBiasMultiplier;
-                    float fixMedThreshold = currNode.LODThresholds.y * lodBiasMultiplier;
-                    float fixLowThreshold = currNode.LODThresholds.z * lodBiasMultiplier;
-
-                    if ( currNode.ViewSpaceHeight > fixHighThreshold )
-                    {
-                        newLOD = LOD.High;
-                    }
-                    else if ( currNode.ViewSpaceHeight > fixMedThreshold )
-                    {
-                        newLOD = LOD.Medium;
-                    }
-                    else if ( currNode.ViewSpaceHeight > fixLowThreshold )
-                    {
-                        newLOD = LOD.Low;
-                    }
-                    else
-                    {
-                        newLOD = LOD.Off;
-                    }
-
-                    // The enum order of LOD acts as a ranking; the result is capped at the global
-                    // maximum.
-                    if ( newLOD > mMaximumLOD )
-                    {
-                        newLOD = mMaximumLOD;
-                    }
-
-                    currNode.CurrentLOD = newLOD;
+                    currNode.CurrentLOD = SelectLOD(currNode.ViewSpaceHeight, currNode.LODThresholds);
                 }
 
                 if ( currNode.CurrentLOD != oldLOD && currNode.LODChanged != null )
@@ -546,8 +523,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void QueryLODInstantaneous( Vector3 worldPosition, float worldSpaceBoundsExtrema, out float relativeScreenHeight )
         {
-            // The override camera wins over the active one, the same rule Update uses.
-            Vector3 worldCamPos = sCameraOverrideInstance != null ? sCameraOverrideInstance.transform.position : this.mActiveCamera.transform.position;
+            Vector3 worldCamPos = ViewCamera.transform.position;
 
             float worldSizeRatio = worldSpaceBoundsExtrema / (worldCamPos - worldPosition).magnitude;
             // A point at distance d with extent e yields e/d + 0.5, so e=1 at d=4 gives 0.75.
@@ -689,12 +665,38 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private LOD SelectLOD(float viewSpaceHeight, Vector3 thresholds)
+        {
+            LOD newLOD;
+
+            // The thresholds are scaled by the bias alone; the object's size is already in its
+            // height.
+            if (viewSpaceHeight > thresholds.x * mLODBias)
+            {
+                newLOD = LOD.High;
+            }
+            else if (viewSpaceHeight > thresholds.y * mLODBias)
+            {
+                newLOD = LOD.Medium;
+            }
+            else if (viewSpaceHeight > thresholds.z * mLODBias)
+            {
+                newLOD = LOD.Low;
+            }
+            else
+            {
+                newLOD = LOD.Off;
+            }
+
+            // The enum order of LOD acts as a ranking; the result is capped at the global maximum.
+            return newLOD > mMaximumLOD ? mMaximumLOD : newLOD;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void QueryNodeInstantaneous(ref LODGroupData node, LODGroupToken token, bool triggerCallback)
         {
-            Vector3 worldCamPos = sCameraOverrideInstance != null ? sCameraOverrideInstance.transform.position : this.mActiveCamera.transform.position;
-
-            float worldSizeRatio = node.BoundingSphereRadius / (worldCamPos - node.WorldAABB.center).magnitude;
-            float relativeScreenHeightRatio = worldSizeRatio + 0.5f;
+            float relativeScreenHeightRatio;
+            QueryLODInstantaneous(node.WorldAABB.center, node.BoundingSphereRadius, out relativeScreenHeightRatio);
 
             node.ViewSpaceHeight = relativeScreenHeightRatio;
             LOD oldLOD = node.CurrentLOD;
@@ -706,28 +708,8 @@
                 return;
             }
 
-            // there's an implied calc here... if relativeScreenHeightRatio > 1.0f it will just fall into the ('else') HIGH LOD case below.
-            if (relativeScreenHeightRatio > node.LODThresholds.x * mLODBias)
-            {
-                node.CurrentLOD = LOD.High;
-            }
-            else if (relativeScreenHeightRatio > node.LODThresholds.y * mLODBias)
-            {
-                node.CurrentLOD = LOD.Medium;
-            }
-            else if (relativeScreenHeightRatio > node.LODThresholds.z * mLODBias)
-            {
-                node.CurrentLOD = LOD.Low;
-            }
-            else
-            {
-                node.CurrentLOD = LOD.Off;
-            }
-
-            if (node.CurrentLOD > mMaximumLOD)
-            {
-                node.CurrentLOD = mMaximumLOD;
-            }
+            // The ratio is not clamped; large values simply end up as the HIGH LOD case.
+            node.CurrentLOD = SelectLOD(relativeScreenHeightRatio, node.LODThresholds);
 
             if (node.CurrentLOD != oldLOD && triggerCallback)
             {
